The summary on Art promises a blank placeholder for every unset Sprite and AudioClip field and array element, but only Sprite arrays have their elements filled. An AudioClip array keeps its nulls, and so do lists of either type. A sprite or clip held inside one of a component's own [Serializable] classes or structs is never reached, even though the inspector would show it as a slot to fill. Art should cover all of these, each with a predictable resource name. Names asked for today must stay the same, and anything already assigned must be kept.

Art walks the component's type chain and looks at each declared field. It knows exactly three shapes: a field of type Sprite, a field of type AudioClip, and a field of type Sprite[]. Everything else falls through both branches silently. The summary says "every unset Sprite and AudioClip field (and array element)", so an AudioClip[] is a plain miss against the method's own promise.

The wider gap is of the same kind. Components built in code stand in for ones an editor scene would have filled through the inspector, and the inspector also offers slots in lists and in [Serializable] classes and structs. A component that keeps its icon in a small record per level gets nothing from Art today, and the null only shows up later, when something uses it.

The cause is that the decision is made on the field's type in one flat if/else, with the loading expression written into each branch. Adding a branch for AudioClip[] would fix the narrowest case, but lists would need two more, and nested records can't be expressed that way at all because they need the same walk again. I prefer to split the work: Art keeps the climb from concrete type to MonoBehaviour, Fill handles the fields one type declares, and Filled turns a declared type, a current value and a path into the value that belongs there. Filled can then call itself for elements and go back to Fill for nested objects.

Paths have to stay put for what already works. A Sprite field icon on B_Cafe asks for "B_Cafe/icon" under the present lines, and the new ones build the same string from t.Name + "/" and the field name. Sprite array elements keep the field name followed by the index. For new cases I extend that scheme: a nested object adds a slash and then its own field name, and clips still go through Clip, which puts "Sound/" in front.

Take a B_Cafe with a field calls holding an AudioClip[] of two nulls. Now the first condition fails because the type is not AudioClip, the second fails because it is not Sprite[], and both elements stay null. Afterwards they are requested as "Sound/B_Cafe/calls0" and "Sound/B_Cafe/calls1". If calls[0] already has a clip, the ?? in Filled keeps it and only the second is loaded.

Take also a field dishes, a List of a [Serializable] struct with a Sprite named icon, holding three entries. Today the field is skipped. With the new walk the third entry's sprite is asked for as "B_Cafe/dishes2/icon". Structs need care here: reflection and the non-generic IList both hand out a boxed copy, so filling the box changes nothing in the component unless it is stored back. That is why Fill always calls SetValue with what Filled returns, and why the element loop assigns items[i] every time.

Which types to descend into is the riskiest choice. Plenty of framework and engine types are marked serializable, and rummaging in their private state would be wrong. IsHolder therefore requires the attribute and refuses anything in the System or UnityEngine namespaces, as well as enums and arrays. It also refuses anything deriving from UnityEngine.Object, since a reference to another component is a link and not a container, and that component's art is not this call's business. The array refusal is needed because array types themselves report as serializable.

For nested objects I climb from the declared field type, not the runtime type, and stop at the first base that isn't a holder. That matches how the inspector treats such fields, and it means a record derived from a collection class is not searched through the collection's internals. ItemType accepts only one-dimensional arrays and List, so a two-dimensional or jagged array is still left alone, as it is now.

Object graphs can loop: a record may point to its parent, or two records to each other. Without protection the recursion would never end. The seen list holds every array, list and nested object already entered, compared by reference so that a type with its own Equals can't confuse it. A linear search is fine at this scale. One consequence is that a record shared by two fields takes its names from whichever field is reached first.

A null array, list or nested class stays null. Creating one would mean choosing a length or running a constructor, and code may well test for that null, so the new summary says so outright. The existing comment in Art stays accurate: the climb is still there, DeclaredOnly still applies at each level through Fill, and the type-plus-field path is still what the component's own fields get.

Tests should pin an AudioClip array with one slot set and one empty, a list of each asset type, a nested class, a struct inside an array to prove the write-back, and a record that refers to itself to prove the call returns. One more should confirm that a Sprite field and a Sprite[] element still ask for today's names. It still has to be checked whether any component relies on a nested sprite or clip being null after Art, because those will now usually hold a placeholder.

@@ -1,5 +1,7 @@
 // The host's helpers for building scene objects and prefabs in code, in place of the editor's scene files.
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -71,29 +73,84 @@
             return Resources.Load<AudioClip>("Sound/" + name);
         }
 
-        /// <summary>Gives every unset Sprite and AudioClip field (and array element) a blank placeholder.</summary>
+        /// <summary>
+        /// Gives every unset Sprite and AudioClip a blank placeholder: the component's own fields,
+        /// the elements of its arrays and lists, and the same inside its [Serializable] classes
+        /// and structs. An array, list or class that is itself null stays null.
+        /// </summary>
         public static void Art(Component c) {
+            List<object> seen = new List<object>();
             // The loop climbs from the concrete type up to MonoBehaviour, which it leaves out.
             // DeclaredOnly makes each level's private fields come up once, under the type that
             // declares them. The resource path is that type's name plus the field name, for
             // example "B_Cafe/icon".
             for (Type t = c.GetType(); t != null && t != typeof(MonoBehaviour); t = t.BaseType) {
-                foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)) {
-                    if ((f.FieldType == typeof(Sprite) || f.FieldType == typeof(AudioClip)) && f.GetValue(c) == null) {
-                        f.SetValue(c, f.FieldType == typeof(Sprite) ? (object)Sprite(t.Name + "/" + f.Name) : Clip(t.Name + "/" + f.Name));
-                    }
-                    else if (f.FieldType == typeof(Sprite[]) && f.GetValue(c) is Sprite[] sprites) {
-                        for (int i = 0; i < sprites.Length; i++) {
-                            sprites[i] = sprites[i] ?? Sprite(t.Name + "/" + f.Name + i);
-                        }
-                    }
+                Fill(c, t, t.Name + "/", seen);
+            }
+        }
+
+        private static void Fill(object owner, Type level, string path, List<object> seen) {
+            foreach (FieldInfo f in level.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)) {
+                if (TakesArt(ItemType(f.FieldType) ?? f.FieldType)) {
+                    // GetValue hands out a struct as a copy, so the result is always stored back.
+                    f.SetValue(owner, Filled(f.FieldType, f.GetValue(owner), path + f.Name, seen));
                 }
             }
+        }
+
+        private static object Filled(Type type, object value, string path, List<object> seen) {
+            if (type == typeof(Sprite)) {
+                return value ?? Sprite(path);
+            }
+            if (type == typeof(AudioClip)) {
+                return value ?? Clip(path);
+            }
+            // Objects can refer back to each other, so each one is entered only once.
+            if (value == null || seen.Exists(s => ReferenceEquals(s, value))) {
+                return value;
+            }
+            seen.Add(value);
+            Type item = ItemType(type);
+            if (item != null) {
+                IList items = (IList)value;
+                for (int i = 0; i < items.Count; i++) {
+                    items[i] = Filled(item, items[i], path + i, seen);
+                }
+                return value;
+            }
+            // Nested fields add to the path, for example "B_Cafe/dishes2/icon".
+            for (Type t = type; IsHolder(t); t = t.BaseType) {
+                Fill(value, t, path + "/", seen);
+            }
+            return value;
         }
 
         /// <summary>Wires a UI event as the inspector does (copied with the prefab).</summary>
         public static void Wire(UnityEventBase e, UnityEngine.Object target, string method, string argument = null) {
             e.AddPersistentListener(target, method, argument);
         }
+
+        private static bool TakesArt(Type t) {
+            return t == typeof(Sprite) || t == typeof(AudioClip) || IsHolder(t);
+        }
+
+        // The element type of a one-dimensional array or a List, and null for any other type.
+        private static Type ItemType(Type t) {
+            if (t.IsArray) {
+                return t.GetArrayRank() == 1 ? t.GetElementType() : null;
+            }
+            return t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>) ? t.GetGenericArguments()[0] : null;
+        }
+
+        // A [Serializable] class or struct of the game's own. Library types are left alone, and so
+        // are references to other Unity objects. Array types count as serializable themselves.
+        private static bool IsHolder(Type t) {
+            string space = t.Namespace + ".";
+            return !t.IsArray && !t.IsEnum
+                && !space.StartsWith("System.", StringComparison.Ordinal)
+                && !space.StartsWith("UnityEngine.", StringComparison.Ordinal)
+                && !typeof(UnityEngine.Object).IsAssignableFrom(t)
+                && t.IsDefined(typeof(SerializableAttribute), false);
+        }
     }
 }
